Anyone reporting a registry change through the client-to-server contract has to turn numbers and flags into text by hand, and anyone announcing an upload has to work out the full path first. The compiler catches neither a culture-dependent number, a "True" where a registry flag is expected, nor a relative path the other process cannot resolve. Senders should be able to hand over a whole number, a flag or a file object directly and have it arrive in one fixed form. Existing string calls and the messages on the wire must stay as they are.

NotifyRegistryChange takes two strings, and its comment says outright that any typed value must be turned into text by the sender. NotifyUploadfile also takes a string, and its comment says the path must be fully qualified because the receiver lives in another process. Both rules exist only as prose. The signatures accept any string at all, so every sender has to remember the rule and apply it the same way as every other sender.

What makes this worth solving is how quietly it goes wrong. Both operations are marked IsOneWay = true, so a receiver that cannot parse the data or find the file has no reply in which to say so. A badly formatted value simply travels across, and the sender carries on. The conversion therefore belongs as close to the contract as possible, in one place, with a form that is written down.

The obvious idea is to add overloads to the interface itself, and I reject it for two reasons. WCF names an operation after its method by default and refuses a contract holding two operations with the same name, so a second NotifyRegistryChange marked as an operation would fail when the contract description is built. Giving it a different Name on the attribute avoids that, but then it is a new message which the receiving side would have to know. Any class implementing the interface would also stop compiling until it gained the new member.

Extension methods on IClientToServerMessagesServiceContract avoid all of that. They are ordinary static code that runs in the sender and ends in the existing string operation, so WCF never looks at them and the wire contract is the same. They work on any object typed as the interface, including the channel that CommunicationManager gets from ChannelFactory.CreateChannel. Putting them in the same namespace means that code which already imports the interface can call them without another using directive.

For numbers I take a single long parameter. An int converts to long implicitly and yields the same digits, so a separate int version would add nothing. Formatting goes through CultureInfo.InvariantCulture. For most values that looks redundant, but the negative sign comes from the culture: if the sender's culture has "~" as its NegativeSign, a plain ToString() on -5 handed to the string operation sends "~5" today, whereas the long overload sends "-5". A value of 30 becomes "30" either way.

For flags, a sender who writes enabled.ToString() today sends "True". Flags in the registry are conventionally stored as the numbers 1 and 0, so the bool overload sends "1" or "0" by going through the number overload. That is a choice of form rather than something the string signature dictates, which is why the comment states it. Whether the receiver expects those digits for a particular value still has to be checked before an existing sender is moved over; nothing is moved over by this change.

For files, the overload takes a FileInfo and passes its FullName. With a working directory of C:\work, NotifyUploadfile("out.log") sends just "out.log", which means nothing in the other process, while passing new FileInfo("out.log") sends "C:\work\out.log". FileInfo fixes the full path when it is constructed, so a later change of the working directory does not shift it. I do not check that the file exists, because the string operation makes no such promise and the overload should differ only in how the path is expressed.

Existing callers are safe because C# considers extension methods only when no instance method applies. A call with two strings, or with a null literal as the data, still binds to the interface operation and sends exactly what it sends now. I deliberately leave out byte arrays, string lists and floating-point numbers: there is no text form stated for them, and inventing one here would bind the receiver to a guess. Passing one of them directly remains a compile error, which is better than sending a type name as data. The comments on both operations should point to the new overloads, since otherwise the registry one would still tell senders that conversion is entirely their job.

A test can use a small hand-written implementation of the interface that records its arguments. It should pin that -5 arrives as "-5" under a cloned culture with an altered negative sign, that int and long arguments give the same text, that true and false arrive as "1" and "0", that a FileInfo built from a relative name arrives rooted, and that a plain string, even a relative path, arrives untouched. Building a ContractDescription from the interface and checking its operation names would also confirm that the overloads stay off the wire.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO;
 using System.ServiceModel;
 using IXVEVO.NordaVo.ManagementConsole.Client.CommunicationManagerContract.DataContract;
 
@@ -8,6 +10,8 @@
     /// Receiver of messages is the client side.
     /// Dispatchers: WPF, Services
     /// Receivers: Not Implemented
+    /// Overloads for typed values are in <see cref="ClientToServerMessagesExtensions"/>. They are kept
+    /// out of the contract because WCF does not allow two operations with the same name.
     /// </summary>
     [ServiceContract(SessionMode = System.ServiceModel.SessionMode.Allowed)]
     public interface IClientToServerMessagesServiceContract
@@ -38,8 +42,9 @@
         void UpdateJAMProxyDetailsToServer();
 
         /// <summary>
-        /// Both name and data are plain strings; any typed value must be turned into text by the
-        /// sender.
+        /// Both name and data are plain strings on the wire. For whole numbers and flags use the
+        /// overloads in <see cref="ClientToServerMessagesExtensions"/>, which fix the text form;
+        /// any other typed value must be turned into text by the sender.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void NotifyRegistryChange(string valueName, string valueData);
@@ -71,11 +76,46 @@
 
         /// <summary>
         /// Expects a fully qualified path, since the receiver is in another process and cannot
-        /// resolve a path relative to the sender.
+        /// resolve a path relative to the sender. The overload in
+        /// <see cref="ClientToServerMessagesExtensions"/> takes a file and sends its full path.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void NotifyUploadfile(string fullyQualifiedFile);
         [OperationContract(IsOneWay = true)]
         void NotifyStartingExecution();
     }
+
+    /// <summary>
+    /// Typed overloads for the sending side. Each one converts its value in the sender's process
+    /// and then calls the matching string operation, so the messages on the wire are the same.
+    /// </summary>
+    public static class ClientToServerMessagesExtensions
+    {
+
+        /// <summary>
+        /// Sends a whole number as decimal digits, with "-" in front when it is negative,
+        /// whatever the regional settings of the sender are.
+        /// </summary>
+        public static void NotifyRegistryChange(this IClientToServerMessagesServiceContract proxy, string valueName, long valueData)
+        {
+            proxy.NotifyRegistryChange(valueName, valueData.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sends a flag the way the registry usually stores it: "1" for true and "0" for false.
+        /// </summary>
+        public static void NotifyRegistryChange(this IClientToServerMessagesServiceContract proxy, string valueName, bool valueData)
+        {
+            proxy.NotifyRegistryChange(valueName, valueData ? 1L : 0L);
+        }
+
+        /// <summary>
+        /// Sends the full path of the file. A relative name is resolved in the sender's process,
+        /// at the time the FileInfo is created. The file is not checked for existence.
+        /// </summary>
+        public static void NotifyUploadfile(this IClientToServerMessagesServiceContract proxy, FileInfo file)
+        {
+            proxy.NotifyUploadfile(file.FullName);
+        }
+    }
 }
